Enumerating an EnumerableDictionary gives copies of the stored values with each entry's key already filled in, but there is no way to ask for one such item by its key. A caller who knows the key must either walk the enumeration, copying entries it does not want, or use the plain lookup, which returns the stored object itself without the key filled in. Please let callers fetch the keyed copy of a single entry directly. A missing key should fail just as the normal indexer does, and enumeration must keep yielding exactly what it yields today.

The enumerator does two things for each pair: it calls Copy on the stored value, then writes the pair's key into the property called keyName on the object that came back. That combination is the useful product of this class, and today it exists only inside the loop body of GetEnumerator. Nothing else can produce it, so a caller who already holds a key has no direct route to the finished item.

The two detours are both poor. Walking the enumeration until the right item turns up copies every entry passed on the way and does a reflection lookup and a property write for each one. The inherited indexer is fast, but it hands back the stored TVal: not a copy, and not stamped with its key. A caller who goes that way has to repeat the Copy call and the property write by hand, and has to know the property name that was given to the constructor, which is held in a private field.

So I want a public method, GetKeyedCopy, that takes a key and returns a TEnumVal. It fetches the stored value through the indexer and sends it through the same copy-and-stamp step the enumerator uses. To keep the two paths from drifting apart, I move that step into a private helper, CopyWithKey, and have the loop yield its result. The helper keeps the order of the present code: copy first, then look up the property on the copy's runtime type, then set it. The enumeration therefore yields the same items in the same order, still lazily, one copy per step.

I considered giving the enumeration a filter instead. That would avoid the unwanted copies, but it would still visit entries one after another to reach a key the dictionary can find by hash. Another thought was to hide the indexer so that it returns the keyed copy, but that would change what existing lookups return, and code that relies on getting the stored object would break. A separate, clearly named method leaves both existing behaviours alone.

Take a dictionary with int keys and keyName "Id", holding entries under 7 and 9. At present, indexing with 7 returns the stored object, whose type need not even have an Id, and getting the item with Id 7 means enumerating. With the new method, GetKeyedCopy(7) returns a fresh copy with Id set to 7 and leaves the entry under 9 untouched. GetKeyedCopy(8) throws KeyNotFoundException from the indexer before anything is copied, which is what a plain lookup of 8 does already.

One difference deserves a remark in the documentation. Enumeration writes the key as it was stored, while a lookup only has the key the caller passed. With a case-insensitive string comparer and an entry stored under "ab", enumeration writes "ab" but GetKeyedCopy("AB") writes "AB". Recovering the stored key would mean scanning the keys, which gives up the direct lookup that motivates the method, so I accept the difference and state it.

The failure modes of the stamping step stay as they are, and now apply to both paths. If no public instance property carries the configured name, GetProperty returns null and the call throws NullReferenceException; the comment saying so moves along with the code. If TEnumVal is a struct, SetValue writes into a boxed copy and the key is lost, in a single lookup just as in enumeration. I leave that alone, because it is a separate matter. The comment at the top and the one on keyName speak only of enumeration, so both need to mention the single lookup too.

A test should pin down that GetKeyedCopy returns an object with the right key, that two calls for the same key return separate objects (given that Copy really creates a new one, which is probably its contract), and that an absent key throws KeyNotFoundException. It should also enumerate a small dictionary and check that every entry still appears once with its own key, and cover the "ab" and "AB" case so that the documented behaviour is deliberate.

@@ -1,6 +1,7 @@
 /*
  * A dictionary whose typed enumeration does not yield key/value pairs. For each entry it yields a
  * copy of the stored value, with the entry's key written into a property named at construction.
+ * GetKeyedCopy makes such a copy for a single key, without enumerating.
  * Every constructor only forwards to the matching Dictionary constructor and stores that property
  * name.
  */
@@ -17,8 +18,9 @@
       where TVal : ICopiable<TEnumVal>
       where TEnumVal : IKeySettable {
       /// <summary>
-      /// Name of the public property that receives the entry's key on each yielded item. It is
-      /// looked up by reflection on every item's runtime type.
+      /// Name of the public property that receives the entry's key on each copy handed out, be it
+      /// by enumeration or by GetKeyedCopy. It is looked up by reflection on every copy's runtime
+      /// type.
       /// </summary>
       private readonly string keyName;
 
@@ -51,6 +53,33 @@
          : base(dictionary, comparer)
       { this.keyName = keyName; }
 
+      /// <summary>
+      /// Returns a copy of the value stored under the given key, with the key written into it, as
+      /// enumeration does for every entry. No other entry is copied.
+      /// </summary>
+      /// <remarks>
+      /// The key is written as passed in. Under a custom comparer it can differ from the equal key
+      /// the entry was stored with, which is the one enumeration writes.
+      /// </remarks>
+      /// <exception cref="KeyNotFoundException">No entry has the given key.</exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public TEnumVal GetKeyedCopy(TKey key)
+      { return CopyWithKey(key, this[key]); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private TEnumVal CopyWithKey(TKey key, TVal stored)
+      {
+         // The key is written into the object Copy returns, not into the stored TVal.
+         var value = stored.Copy();
+
+         // GetProperty returns null when no public instance property has that name, and the
+         // call then throws NullReferenceException. The key is passed as object, so the
+         // property's type must accept a TKey.
+         value.GetType().GetProperty(keyName).SetValue(value, key, null);
+
+         return value;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public new IEnumerator<TEnumVal> GetEnumerator()
       {
@@ -59,15 +88,7 @@
          // callers still get pairs.
          foreach (var pair in (Dictionary<TKey, TVal>)this)
          {
-            // The key is written into the object Copy returns, not into the stored TVal.
-            var value = pair.Value.Copy();
-
-            // GetProperty returns null when no public instance property has that name, and the
-            // call then throws NullReferenceException. The key is passed as object, so the
-            // property's type must accept a TKey.
-            value.GetType().GetProperty(keyName).SetValue(value, pair.Key, null);
-
-            yield return value;
+            yield return CopyWithKey(pair.Key, pair.Value);
          }
       }
    }
